Controls in the hierarchy can push a value to a superior or subordinate with a "ClassName.Property" state code, but they cannot ask for one the same way. A control that needs another control's current value has to hold a direct reference or have the value pushed to it in advance.

Let controls read state up or down the tree using the same codes, with a fallback when nobody owns the state. A superior should also be able to gather the value from every matching control below it. A code naming a property that cannot be read should fail clearly. Setting state must behave as it does now.

State codes work in one direction only. SetState takes a code such as "QuizControl.Score", splits it at the delimiter, compares the first part with the name of the control's direct base type and, on a match, writes the property by reflection. Otherwise it hands the request to the superior or to the subordinates, depending on isToSuperior. None of these methods gives a value back; the only result is a bool saying whether somebody accepted the write.

So a control that wants to know a value held elsewhere in the tree has to go around the mechanism. It can keep a typed reference to the other control, which ties the two classes together, or the owner must push the value ahead of time whether or not it is needed. The codes already identify a class and a property, which is all a read needs. Page controls such as DefaultPageControl already publish ready-made codes built with GetStateCode, so the same strings can serve both purposes.

I want the read to follow the write as closely as possible. TryGetState first checks the control it is called on, then goes only upward or only downward, with the same isToSuperior meaning. The owner is still recognised by the name of its direct base type. If the read used a wider rule, say any ancestor's name, a value written with a code could come back from a different control than the one that received it, and that would be worse than having no read at all.

The simplest shape would be a new member on IHierarchyObject, so that every node could answer for itself. I avoid that because every other implementer would have to change with it, and a superior is probably sometimes a page rather than a control. Instead the hop to the next node goes through a private helper. If that node is a UserControl, the search continues inside it; if it is some other object, its own property is still considered and the search ends there. A page at the top of the tree can therefore be read, but a non-control node in the middle ends that branch. That limit belongs in the comments.

For everyday use inside derived controls, TryGetState with an out object is clumsy. GetSuperiorState and GetSubordinateState are typed and take a nullValue, the same shape as GetStateValue, so a control author already knows the pattern. They cast the result directly, so asking for the wrong type throws instead of quietly giving the fallback. A null property value asked for as a reference type comes back as null, not as nullValue, because an owner was found.

Take a superior with one subordinate whose base type is QuizControl. Today SetSubordinateState("QuizControl.Score", 7) returns true and the property becomes 7, but no call with that code gives the 7 back. With the new methods, GetSubordinateState<int>("QuizControl.Score", 0) returns 7, and the same call on a control with no subordinates returns 0. A control with no superior likewise gets its nullValue from GetSuperiorState.

Downward there is an ambiguity that does not arise upward: several subordinates can share a class. SetSubordinateState stops at the first one that accepts, and the single read does the same, in the order of Subordinates.Keys. For totals or summaries that is not enough, so GetSubordinateStates walks the whole tree below and returns one value per matching control. With two quizzes holding 7 and 4, the single read gives whichever key comes first, while the list holds both. The list is empty when nothing matches, so callers can loop over it without a null check.

The gathering keeps descending below a control that matched. Stopping there would mirror the single read, but it would silently omit a nested control of the same class, and the method promises every match. I keep TryGetState non-virtual for a related reason: both forms of read then rely on one lookup, and a derived class cannot make them disagree.

A matching class with no such property needs a decision. On the write path GetProperty returns null and the SetValue call that follows raises a NullReferenceException, which tells the developer very little. On the read path I throw an ArgumentException that quotes the state code, and I do the same when the property has no public getter. Returning nullValue would be wrong here, because a misspelled property name would look exactly like an absent control. I leave the write path's exceptions alone, since setting state is meant to stay as it is.

Splitting the code now matters in two places, so it moves into SplitStateCode. It keeps the current rule: "QuizControl.Score.Extra" uses only "QuizControl" and "Score", and a code without a dot still fails on the missing second element. The read therefore inherits the IndexOutOfRangeException for a code like "Score" once a control actually examines it. Sharing the split guarantees that both directions understand a code identically.

SetState also carries nested checks that repeat what the hop methods do. It tests _superior for null before calling SetSuperiorState, which performs that very test, and it tests Subordinates.Count before calling SetSubordinateState, whose loop over no keys falls through to false. Dropping the outer checks leaves two plain branches. For example, a non-matching control with no superior and isToSuperior set to true returns false today through the outer check, and returns false afterwards through SetSuperiorState.

Timing is the main trap. Object state is loaded in TrackViewState, and ASP.NET initialises child controls before their parent, so a child reading its superior from InitControlProperties reaches a control whose stored state is not in place yet. A property kept in ObjectState then gives its default. I considered making the read load the state early, but SynchronizeObjectState would find its own freshly registered collection on the second run and set IsFirstTimeLoaded to false, which is a much worse side effect. A comment in TrackViewState states the rule instead; reads from OnLoad onward are safe for controls that follow the normal lifecycle.

Dynamically added controls need nothing special. AddHierarchyControl registers the new control in Subordinates, and the downward read walks that same collection, so the control becomes readable as soon as it is registered. If an earlier instance with the same Id is replaced, the read reaches the one now held under that key. Only the comment there needs widening, along with the descriptions that speak of codes as something only SetState consumes.

Tests should pin down a read from a direct subordinate, from one two levels down, and from a superior's superior, each after a write with the same code. They should cover the fallback when nothing matches, a non-control superior, a list with two matches including a nested one, and the ArgumentException for an unknown property on a matching class. For SetState, I would check true on a match and false for a missing superior and for no subordinates, since those are the paths whose code is simplified.

@@ -3,7 +3,7 @@
  * page's state manager under its UniqueID, and tags that collection with its concrete type name so
  * another control type reusing the id starts fresh. Controls form a tree through Superior and
  * Subordinates, and state codes of the form "ClassName.Property" travel up or down the tree until
- * a control whose base type has that name sets the property by reflection. OnInit runs the
+ * a control whose base type has that name sets or reads the property by reflection. OnInit runs the
  * hierarchy hook and then the property hook, TrackViewState loads or registers object state and
  * sets IsFirstTimeLoaded, and OnLoad updates the client property map before showing version
  * information.
@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Joins and splits state codes into a class name and a property name; GetStateCode builds
-        /// codes with it and SetState takes them apart.
+        /// codes with it, and SplitStateCode takes them apart for both setting and reading state.
         /// </summary>
         public const char StateCodeDelimiter = '.';
 
@@ -151,6 +151,7 @@
         /// <summary>
         /// A reference of the superior container.
         /// The Superior property is in use to identify the component where the current one hosted in.
+        /// State requests that travel upward, to set or to read a value, go through it.
         /// </summary>
         /// <value>
         /// An instance of HierarchyObject object that indicates the container which the current controls
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// For example, GetStateCode("QuizControl", "Score") returns "QuizControl.Score", the form
-        /// SetState expects.
+        /// SetState, TryGetState and the typed state reads expect.
         /// </summary>
         public static string GetStateCode(string nestingClassName, string stateName)
         {
@@ -259,8 +260,8 @@
                 // under the same parent.
                 parentControl.Controls.Remove((Control)this.Subordinates[hierarchyObjectControl.Id]);
             }
-            // Registers the new control in Subordinates, keyed by its Id, so later SetState calls
-            // can reach it.
+            // Registers the new control in Subordinates, keyed by its Id, so later requests to set
+            // or to read state can reach it.
             this.Subordinates.Update(hierarchyObjectControl);
             ((UserControl)hierarchyObjectControl).IsDynamicallyAdded = true;
             parentControl.Controls.Add((Control)hierarchyObjectControl);
@@ -279,6 +280,41 @@
                 // Passing true keeps the request moving upward only, so it never turns back down
                 // into siblings.
                 return superior.SetState(stateCode, stateValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state named by stateCode from the nearest superior that owns it.
+        /// Returns nullValue when no superior owns the state; a value of another type makes the
+        /// cast throw.
+        /// </summary>
+        /// <param name="stateCode"></param>
+        /// <param name="nullValue"></param>
+        /// <returns></returns>
+        protected TValue GetSuperiorState<TValue>(string stateCode, TValue nullValue)
+        {
+            object value;
+            if (TryGetSuperiorState(stateCode, out value))
+            {
+                return (TValue)value;
+            }
+            else
+            {
+                return nullValue;
+            }
+        }
+
+        private bool TryGetSuperiorState(string stateCode, out object stateValue)
+        {
+            if (this._superior == null)
+            {
+                stateValue = null;
+                return false;
+            }
+            else
+            {
+                // As in SetSuperiorState, true keeps the request moving upward only.
+                return TryGetStateFrom(this._superior, stateCode, true, out stateValue);
             }
         }
 
@@ -298,6 +334,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the state named by stateCode from the first subordinate, at any depth, that owns
+        /// it. Returns nullValue when no subordinate owns the state; a value of another type makes
+        /// the cast throw.
+        /// </summary>
+        /// <param name="stateCode"></param>
+        /// <param name="nullValue"></param>
+        /// <returns></returns>
+        protected TValue GetSubordinateState<TValue>(string stateCode, TValue nullValue)
+        {
+            object value;
+            if (TryGetSubordinateState(stateCode, out value))
+            {
+                return (TValue)value;
+            }
+            else
+            {
+                return nullValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state named by stateCode from every subordinate, at any depth, that owns it.
+        /// The list is empty when no subordinate owns the state.
+        /// </summary>
+        /// <param name="stateCode"></param>
+        /// <returns></returns>
+        protected IList<TValue> GetSubordinateStates<TValue>(string stateCode)
+        {
+            List<TValue> values = new List<TValue>();
+            CollectSubordinateStates<TValue>(stateCode, values);
+            return values;
+        }
+
+        private bool TryGetSubordinateState(string stateCode, out object stateValue)
+        {
+            foreach (string key in this.Subordinates.Keys)
+            {
+                // Visits subordinates in the same order as SetSubordinateState, so a read finds
+                // the control that a write with the same code reaches.
+                if (TryGetStateFrom(this.Subordinates[key], stateCode, false, out stateValue))
+                {
+                    return true;
+                }
+            }
+            stateValue = null;
+            return false;
+        }
+
+        private void CollectSubordinateStates<TValue>(string stateCode, List<TValue> values)
+        {
+            foreach (string key in this.Subordinates.Keys)
+            {
+                object value;
+                if (TryReadOwnState(this.Subordinates[key], stateCode, out value))
+                {
+                    values.Add((TValue)value);
+                }
+                // Goes on below a control that matched, because controls of the same class can be
+                // nested.
+                UserControl control = this.Subordinates[key] as UserControl;
+                if (control != null)
+                {
+                    control.CollectSubordinateStates<TValue>(stateCode, values);
+                }
+            }
+        }
+
         #region Public
 
         #region IHierarchyObject Members
@@ -323,11 +427,9 @@
             // The match uses the name of the direct base type, not the runtime type, so the class
             // named in a state code is the parent of this control's type.
             Type baseType = this.GetType().BaseType;
-            // A code must contain the delimiter to give a property name; with more than one dot
-            // only the first two parts are used.
-            string[] stateName = stateCode.Split(StateCodeDelimiter);
-            string nestingClassName = stateName[0];
-            string propertyName = stateName[1];
+            string nestingClassName;
+            string propertyName;
+            SplitStateCode(stateCode, out nestingClassName, out propertyName);
 
             if (baseType.Name.Equals(nestingClassName))
             {
@@ -337,34 +439,98 @@
                 pinfo.SetValue(this, stateValue, null);
                 return true;
             }
+            // Upward requests go only to the superior and downward ones only to subordinates,
+            // so a value cannot bounce back and forth. Both calls return false when there is
+            // nobody further to ask.
+            if (isToSuperior)
+            {
+                return SetSuperiorState(stateCode, stateValue);
+            }
             else
             {
-                // Upward requests go only to the superior and downward ones only to subordinates,
-                // so a value cannot bounce back and forth.
-                if (isToSuperior)
-                {
-                    if (this._superior == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return SetSuperiorState(stateCode, stateValue);
-                    }
-                }
-                else
-                {
-                    if (this.Subordinates.Count == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return SetSubordinateState(stateCode, stateValue);
-                    }
-                }
-            }
-        }
+                return SetSubordinateState(stateCode, stateValue);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetState: looks for the owner of the state at this control first and
+        /// then only upward or only downward.
+        /// </summary>
+        /// <param name="stateCode"></param>
+        /// <param name="isToSuperior"></param>
+        /// <param name="stateValue">The value read, or null when no owner is found.</param>
+        /// <returns>
+        /// <c>true</c> If a control owning the state was found, even when its value is null;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetState(string stateCode, bool isToSuperior, out object stateValue)
+        {
+            if (TryReadOwnState(this, stateCode, out stateValue))
+            {
+                return true;
+            }
+            if (isToSuperior)
+            {
+                return TryGetSuperiorState(stateCode, out stateValue);
+            }
+            else
+            {
+                return TryGetSubordinateState(stateCode, out stateValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes a read on to the next object of the hierarchy.
+        /// </summary>
+        private static bool TryGetStateFrom(object target, string stateCode, bool isToSuperior, out object stateValue)
+        {
+            UserControl control = target as UserControl;
+            if (control != null)
+            {
+                return control.TryGetState(stateCode, isToSuperior, out stateValue);
+            }
+            // Any other hierarchy object, such as a page, can only answer for itself, so the
+            // search ends there.
+            return TryReadOwnState(target, stateCode, out stateValue);
+        }
+
+        /// <summary>
+        /// Reads the property named by stateCode when target itself owns the state, by the same
+        /// match on the direct base type as SetState.
+        /// </summary>
+        private static bool TryReadOwnState(object target, string stateCode, out object stateValue)
+        {
+            string nestingClassName;
+            string propertyName;
+            SplitStateCode(stateCode, out nestingClassName, out propertyName);
+
+            Type baseType = target.GetType().BaseType;
+            if (!baseType.Name.Equals(nestingClassName))
+            {
+                stateValue = null;
+                return false;
+            }
+
+            // A wrong property name must not look like a missing control, so it is not reported
+            // as false.
+            PropertyInfo pinfo = baseType.GetProperty(propertyName);
+            if (pinfo == null || pinfo.GetGetMethod() == null)
+            {
+                throw new ArgumentException("The state code '" + stateCode + "' does not name a readable public property.", "stateCode");
+            }
+            stateValue = pinfo.GetValue(target, null);
+            return true;
+        }
+
+        private static void SplitStateCode(string stateCode, out string nestingClassName, out string propertyName)
+        {
+            // A code must contain the delimiter to give a property name; with more than one dot
+            // only the first two parts are used.
+            string[] stateName = stateCode.Split(StateCodeDelimiter);
+            nestingClassName = stateName[0];
+            propertyName = stateName[1];
+        }
+
         #region Protected
 
         /// <summary>
@@ -418,7 +584,8 @@
         {
             base.TrackViewState();
             // Runs at the point view state tracking begins, so object state is loaded before
-            // OnLoad and later lifecycle code.
+            // OnLoad and later lifecycle code. A state read that reaches this control earlier, for
+            // example from the OnInit of a child control, does not see the stored values yet.
             SynchronizeObjectState();
         }
 
